The Drag Properties window only lets its boxes be ticked one at a time, so copying everything, or starting again from an empty selection, takes many clicks. Offer one-click ways to tick all the boxes and to clear them all, leaving the starting choices unchanged.

Each property in this window is a separate check box, built by Check with a caption and a starting state and added to the panel. Nothing acts on the boxes as a group. Curvature, Colors and Visibility all start at false, for instance, so someone who wants those three copied makes three separate clicks, and the same again to undo it. The form is also kept in ADRAW.DragPropertiesForm and only created when that field is null, so a broad selection made for one drag is probably still there for the next, and clearing it by hand is a recurring chore.

I want two buttons under the boxes, Check all and Uncheck all. A single toggling button is the obvious alternative, but with a mixed selection it would have to guess which way to go, and a three-state master box would need to follow every other box's changes. Two plain commands are unambiguous. Both differ only in caption and target state, so one helper shaped like Check can build them. It walks the panel's own controls instead of listing the chk fields, so any box later added through Check is covered without a second list to maintain.

The panel will now hold buttons as well as boxes, so the loop has to skip anything that is not a CheckBox. Adding the buttons after Visibility leaves the boxes in their present order, and the form's AutoSize should make room for them. The captions go through Rr.NoTranslate as the box captions do. The public fields still refer to the same boxes, so code that reads Checked needs no change.

Take Colors ticked with Curvature and Visibility clear. Today, reaching all three ticked takes two clicks; with the buttons, Check all gives true for all three, and Uncheck all gives false for all three, whatever the mix was. A test should pin down both results from a mixed start, that pressing the same button twice changes nothing further, and that a newly built form still has the starting states passed to Check.

@@ -54,6 +54,9 @@
             chkCurvature = Check(panel, "Curvature", false);
             chkColors = Check(panel, "Colors", false);
             chkVisibility = Check(panel, "Visibility", false);
+            // The buttons are added last so that they sit below the boxes.
+            AddSetAllButton(panel, "Check all", true);
+            AddSetAllButton(panel, "Uncheck all", false);
             Controls.Add(panel);
             // GrowAndShrink makes the form fit the panel's size exactly, both larger and smaller.
             AutoSize = true;
@@ -82,6 +85,24 @@
         }
 
         /// <summary>
+        /// Builds a button that gives every check box in the panel the same state. The boxes are
+        /// looked up at the click, so any box made by Check is included.
+        /// </summary>
+        private static void AddSetAllButton(Control panel, string text, bool isChecked)
+        {
+            var button = new Button { Text = Rr.NoTranslate(text), AutoSize = true };
+            button.Click += (s, e) =>
+            {
+                foreach (Control control in panel.Controls)
+                {
+                    var box = control as CheckBox;
+                    if (box != null) box.Checked = isChecked;
+                }
+            };
+            panel.Controls.Add(button);
+        }
+
+        /// <summary>
         /// Nothing is reset here, so the boxes keep whatever was chosen the last time.
         /// </summary>
         public void MakeVisible()
